The tests check the toolbar's state only once, right after bold, a font size and a heading are first applied. Nothing checks that the items follow later changes. A bold button that turns on and never turns off, a font size box that keeps its first value, or items that stop updating after ToolbarOptions rebuilds the toolbar would all pass. The tests should also confirm that the items match what FormatChanged reports. Every toolbar read should come after the queued work has run, in one consistent way.

Right now the toolbar-state test calls ToggleBold, SetFontSize("18pt") and SetParagraphFormat("h2"), then calls loop.RunUntilIdle with a 20 ms and a 5 s span. After that it reads the bold item's Button.IsChecked, the fontsize item's Text and the fontstyle item's Text. That gives one snapshot taken after each format is applied for the first time. It shows that the toolbar can react, but not that it keeps reacting.

The weakness is clearest with bold. A toolbar that sets IsChecked when bold turns on and never clears it would pass today. The formatting test does toggle bold twice and sees it end off, but it reads SfToolbarStatus from FormatChanged, not the toolbar item. So the event path is checked in both directions, and the toolbar path only in the "on" direction. The same gap holds for font size. Seeing "18" after one call says nothing about whether a second call replaces it.

There is a second gap around ToolbarOptions. The toolbar-options test shows that setting ToolbarOptions.Bold | ToolbarOptions.Italic leaves exactly the items "bold" and "italic", in that order. Those are probably new SfToolbarItem objects built by the rebuild. Whatever wiring updates item state from the editor's format then has to reach the new items too. No test formats text after the rebuild and looks at the items, so a rebuild that drops that wiring would go unnoticed.

A third gap is between the two ways the format is exposed. FormatChanged hands out an SfToolbarStatus with bold and italic flags. The toolbar items show checked or unchecked buttons. Nothing ties the two together. A case that compares them directly, after a sequence where one flag ends on and the other ends off, pins down that the toolbar shows what the event reports.

Before adding cases that each need to run the loop, I want one place for the call. Every new toolbar check needs the same RunUntilIdle with the same two spans. Repeating System.TimeSpan.FromMilliseconds(20), System.TimeSpan.FromSeconds(5) in every test invites drift, where one test waits less and flickers. So I add a small private RunQueuedWork method next to Item. It makes exactly the current call on the loop field. The existing test switches to it, and its comment now names RunQueuedWork instead of RunUntilIdle so it stays true. The header comment, which explains why NewEditor keeps the loop, now also names the method and says the toolbar tests check that the items follow every change.

I considered turning the existing toolbar test into a Theory over several sizes and paragraph formats. But the only mappings these tests establish are "18pt" shown as "18" and "h2" shown as "Heading 2". Inventing other heading labels would encode guesses. A second font size is safer. The existing comment already says the item shows only the number, so "24pt" shown as "24" follows from the same rule. It still tests what I care about, which is replacement rather than first application.

The first new case is ToolbarClearsBoldWhenItIsToggledOff. It toggles bold, runs the queue, and asserts the bold item is checked. Then it toggles again, runs the queue, and asserts it is unchecked. Running the queue between the toggles matters. If both toggles ran before one flush, a toolbar that collapses updates and only sees the final "off" would pass without ever having shown "on". With the flush in between, the item has to go on and then come back off.

The second new case is ToolbarAgreesWithTheReportedFormat. It mirrors the formatting test's style: subscribe to FormatChanged, toggle bold once and italic twice, then run the queue. It asserts status is not null, which the older test leaves implicit, and that status.bold is true and status.italic false. It then compares each flag with the matching item's IsChecked. For this input the present code gives no check at all on the items. With the new lines, the expected values are true for bold and false for italic, on both the event and the buttons. Using Assert.Equal between the status flag and IsChecked puts the agreement itself in the failure message.

The third new case is RebuiltToolbarStillShowsTheFormat. It sets ToolbarOptions to Bold | Italic, toggles italic, runs the queue, and expects italic checked and bold unchecked. I deliberately toggle italic rather than bold. A rebuild that only rewired the first item, or that left a stale bold state, would then show up as a wrong value on one of the two buttons. Both names are guaranteed to exist after the rebuild, per the existing ordering check, so Item will not throw on First.

The fourth new case is ToolbarFollowsALaterFontSize. It sets "18pt", runs the queue, and checks "18". Then it sets "24pt", runs the queue, and checks "24". The first check repeats what the existing test asserts. I keep it because it proves the starting state, so that the later "24" cannot come from a toolbar that simply never showed "18". I also sharpen the existing test with one extra assertion: italic was never toggled there, so its item must be unchecked. That catches a toolbar that checks every button whenever any format is on.

On edge cases, each new test goes through NewEditor, so each gets a fresh host and loop and no state carries across tests. RunQueuedWork keeps the 5 s upper span, so a toolbar that never settles still stops rather than hanging the run. I do not add checks on the paragraph format after a second change, or on alignment items. The item names for alignment are not established anywhere in these tests, and guessing them would make Item throw for the wrong reason.

Nothing in the editor or the toolbar changes. Only the test class gains one private helper and four facts, and one fact gains an assertion. No existing check is removed or loosened. The existing call to loop.RunUntilIdle is replaced by a helper that makes the identical call, so that test waits exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a fresh SfRichTextEditor on a headless host through NewEditor, acts on it
  * through its public methods or by raising toolbar items, and then checks the HTML, the reported
- * formats or the toolbar's state. NewEditor keeps the host's loop in a field, so a test can run
- * queued work before it reads the toolbar.
+ * formats or the toolbar's state. NewEditor keeps the host's loop in a field, and RunQueuedWork
+ * runs the work queued on it, so a test reads the toolbar only after that work has run. The
+ * toolbar tests check that the items follow each change, not just the first one.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         static SfToolbarItem Item(XForms.RichTextEditor.SfRichTextEditor editor, string name) => editor.Toolbar.ToolbarItems.First(i => i.Name == name);
 
+        /// <summary>
+        /// Runs the host's loop until nothing is left in its queue, so that the toolbar items show
+        /// the format the editor reported last.
+        /// </summary>
+        void RunQueuedWork() => loop.RunUntilIdle(System.TimeSpan.FromMilliseconds(20), System.TimeSpan.FromSeconds(5));
+
         [Fact]
         public void TextLoadsAsHtmlAndReadsBack()
         {
@@ -63,6 +70,39 @@
             Assert.True(status.italic);
             Assert.Equal("h2", status.formats);
             Assert.Equal("justifycenter", status.alignments);
+        }
+
+        [Fact]
+        public void ToolbarAgreesWithTheReportedFormat()
+        {
+            var editor = NewEditor();
+            SfToolbarStatus status = null;
+            editor.FormatChanged += (s, e) => status = e.Formats;
+            editor.ToggleBold();
+            editor.ToggleItalic();
+            // Italic is toggled twice and ends off, bold stays on. Once the queued work has run,
+            // the bold and italic items must show what the last FormatChanged event reported.
+            editor.ToggleItalic();
+            RunQueuedWork();
+            Assert.NotNull(status);
+            Assert.True(status.bold);
+            Assert.False(status.italic);
+            Assert.Equal(status.bold, Item(editor, "bold").Button.IsChecked);
+            Assert.Equal(status.italic, Item(editor, "italic").Button.IsChecked);
+        }
+
+        [Fact]
+        public void ToolbarClearsBoldWhenItIsToggledOff()
+        {
+            var editor = NewEditor();
+            editor.ToggleBold();
+            RunQueuedWork();
+            Assert.True(Item(editor, "bold").Button.IsChecked);
+            // The second toggle turns bold off again. The item has to follow it back, not keep
+            // the state it showed after the first toggle.
+            editor.ToggleBold();
+            RunQueuedWork();
+            Assert.False(Item(editor, "bold").Button.IsChecked);
         }
 
         [Fact]
@@ -127,20 +167,49 @@
         }
 
         [Fact]
+        public void RebuiltToolbarStillShowsTheFormat()
+        {
+            var editor = NewEditor();
+            // Setting ToolbarOptions replaces the items, so the new bold and italic items must
+            // still be updated by later formatting commands.
+            editor.ToolbarOptions = ToolbarOptions.Bold | ToolbarOptions.Italic;
+            editor.ToggleItalic();
+            RunQueuedWork();
+            Assert.False(Item(editor, "bold").Button.IsChecked);
+            Assert.True(Item(editor, "italic").Button.IsChecked);
+        }
+
+        [Fact]
         public void ToolbarShowsTheFormatAtTheCaret()
         {
             var editor = NewEditor();
             editor.ToggleBold();
             editor.SetFontSize("18pt");
             editor.SetParagraphFormat("h2");
-            // The checks come after RunUntilIdle, so the toolbar is read once the work queued by
+            // The checks come after RunQueuedWork, so the toolbar is read once the work queued by
             // the three calls has run.
-            loop.RunUntilIdle(System.TimeSpan.FromMilliseconds(20), System.TimeSpan.FromSeconds(5));
+            RunQueuedWork();
             Assert.True(Item(editor, "bold").Button.IsChecked);
             // The size is set as 18pt but the item shows only the number, and h2 shows as Heading
             // 2.
             Assert.Equal("18", Item(editor, "fontsize").Text);
             Assert.Equal("Heading 2", Item(editor, "fontstyle").Text);
+            // Italic was never toggled, so its item stays unchecked.
+            Assert.False(Item(editor, "italic").Button.IsChecked);
+        }
+
+        [Fact]
+        public void ToolbarFollowsALaterFontSize()
+        {
+            var editor = NewEditor();
+            editor.SetFontSize("18pt");
+            RunQueuedWork();
+            Assert.Equal("18", Item(editor, "fontsize").Text);
+            // A second size replaces the first, and the item shows the new number without its
+            // unit.
+            editor.SetFontSize("24pt");
+            RunQueuedWork();
+            Assert.Equal("24", Item(editor, "fontsize").Text);
         }
     }
 }
